Confirming a point-bet result while its label is still growing does not really dismiss it. The label flattens for a moment, then comes back at full height and the coin effects appear, although the window is already waiting for the next bet. Nothing clears them after that, and the next result adds a second set of effects on top. Confirming, or closing the window, should end the reveal wherever it has got to, with nothing of the old result returning afterwards. Results confirmed after the reveal has finished should behave as they do now.

The problem is a race between the result reveal and the confirm click. When the reel delay is over, Update sets the step to WaitConfirm, clears Animate on the three reels, starts AnimateScaleShowResultLabel and on the very next line activates the confirm button. So the player can confirm from the first frame of the reveal, and ConfirmClick accepts it, because its only condition is that the step is WaitConfirm.

ConfirmClick then cleans up as if the reveal were finished. It destroys m_Particle0 and m_Particle1 if they are set, sets the label's vertical scale to 0 and hides the button. But the coroutine is still alive. Its loop looks only at Time.time against m_MoveSpeed, so it resumes, writes a new scale over the flattened one, finishes at exactly 1 and goes on to load and instantiate both effects. Nothing in it asks whether the result is still being shown.

Concrete values make it plain. Suppose m_MoveSpeed is 0.3 and the click lands 0.1 s into the reveal. The label stands at about 0.33, and ConfirmClick sets it to 0. Both particle fields are still null, so there is nothing to destroy. With bets left the step becomes ReadyBet. At the end of that frame the coroutine resumes with roughly 0.1 s elapsed, puts the label back to about 0.33, grows it to 1 over the following frames and spawns the two effects. The window is ready for a bet with the old award on display.

That state does not heal by itself. A second ConfirmClick is ignored because the step is no longer WaitConfirm, so the leftovers stay through the next bet. When the next reveal reaches its end it assigns m_Particle0 and m_Particle1 again without looking at what they hold. The earlier clones lose their only reference here, while remaining parented under the coin heap and the result label. From then on neither ConfirmClick nor OnDestroy can destroy them directly, and they probably go away only with the window itself.

Closing has the same hole. Back sets the step to None and calls base.Back, and a confirm with no bets left ends up there too. If the base class plays a closing transition before the object is destroyed, which I would have to check, the coroutine can still spawn effects into a window that is on its way out.

The step already carries the information the coroutine lacks. The reveal belongs to WaitConfirm, and every way out that I have described changes the step: ConfirmClick to ReadyBet when bets remain, Back to None. So after each yield in the loop the coroutine checks the step, and if it is no longer WaitConfirm it leaves at once. The check sits directly after the yield because that is the only point where other code can run in between. Once the loop ends there is no further yield before the final scale and the effects, so one check protects all of it.

With the same example, the click at 0.1 s still sets the scale to 0 and the step to ReadyBet. At the end of that frame the coroutine wakes, sees ReadyBet and stops. The label stays at 0 and both particle fields stay null. If the click comes a full second after the reveal starts, the coroutine is already finished under both versions: the effects are destroyed, the label is flattened and the button is hidden, exactly as today.

I consider activating the confirm button only once the reveal has finished. That would close the obvious path, but it makes the player wait, and ConfirmClick is guarded by the step and not by the button's visibility. It also does nothing for Back. Keeping a handle to the coroutine and stopping it explicitly is the other natural choice, but then every exit has to remember to do so, and a future exit that forgets brings the bug back. Reading the step makes stopping the default.

One could worry that the step leaves WaitConfirm and returns to it before an old coroutine looks. That cannot happen in practice. The coroutine wakes at the end of every frame while it is growing, whereas a return to WaitConfirm needs another bet, a response and the ANIMATION_SHOW_TIME delay that Update enforces. The step set in Update matters as well: it must be WaitConfirm before the reveal first resumes from its yield. It already is, and I want a comment there so that nobody moves the step change to a later frame.

The cleanup deserves to be in one place as part of this. The pair of destroy blocks exists in ConfirmClick and again in OnDestroy, and the flattened label with the hidden button is written out in both ConfirmClick and Init. The bug is exactly about what a dismissed result looks like, so I give that state a single definition, ResetReveal, used by Init and ConfirmClick. OnDestroy needs only the effects removed, so it calls the smaller DestroyParticles, which ResetReveal also uses. In Init both fields are still null, so nothing extra happens there.

The spawning code gets the same treatment, for a reason tied to that cleanup. Today each field first receives the loaded object and is then overwritten by its clone. If instantiation ever failed halfway, the field would be left holding the loaded object, and the cleanup would try to destroy that. CreateParticle keeps the loaded object in a local and returns only the clone, or null when loading gives nothing. Layer, parent, the -5 offset on z, the scalers and the activation keep their present order, and the two resource paths are unchanged.

I leave the growth itself alone. The rate of 1 per 0.3 s and the duration of m_MoveSpeed are separate numbers, and if m_MoveSpeed were above 0.3 the label would briefly overshoot before being set to 1. That is a question of looks and not of stale results. A reveal interrupted by Back also simply stops at its current height. Flattening it there would be a visible change to how the window closes, and nobody needs it to keep old effects from turning up.

Callers are unaffected. The main task hands the server's result to OnPointBetResult, and the vestiges window creates this one through Create and reads the static limits. No public member changes its signature or its meaning, and no packet is sent differently. What a player notices is only that a confirmed result stays dismissed.

A play-mode test should pin down the interrupted case first: reach WaitConfirm, wait less than m_MoveSpeed, call ConfirmClick, let more than m_MoveSpeed pass, then require a vertical label scale of 0 and no effect objects under the coin heap or the label. A second test should let the reveal finish, see scale 1 and one clone of each effect that loads, confirm, and see them gone. A third should call Back during the growth and require that no effect is created afterwards. Playing a second round after an early confirm should also give one set of effects, not two.

@@ -5,7 +5,8 @@
  * ReadyBet, BetClick to WaitResponse, OnPointBetResult to WaitAnimation (or back to ReadyBet on an
  * error), Update to WaitConfirm after a fixed delay, and ConfirmClick back to ReadyBet. Each
  * frame, Update reads Step to choose which labels refresh and which animations run, while the
- * static properties derive limits from GData.PlayerParams.
+ * static properties derive limits from GData.PlayerParams. The result reveal belongs to
+ * WaitConfirm and stops by itself as soon as Step leaves it.
  */
 using UnityEngine;
 using System;
@@ -167,20 +168,9 @@
     {
         if (m_Step == PointBetWndControl.Step.WaitConfirm)
         {
-            if (m_Particle0 != null)
-            {
-                UnityEngine.Object.Destroy(m_Particle0);
-                m_Particle0 = null;
-            }
-            if (m_Particle1 != null)
-            {
-                UnityEngine.Object.Destroy(m_Particle1);
-                m_Particle1 = null;
-            }
-            // Flattens the result label's vertical scale as Init does, so the next reveal can grow
-            // it again.
-            m_ResultLabel.transform.localScale = new Vector3(1f, 0f, 1f);
-            m_ConfirmButton.SetActive(false);
+            // The reveal may still be growing at this point. Both branches below leave
+            // WaitConfirm, which keeps the coroutine from undoing this reset.
+            ResetReveal();
             if (RemainderBetTimes > 0)
             {
                 // The reels are parked at zero, while their Value keeps the old result until the
@@ -241,7 +231,8 @@
             m_MainScreenControll.m_UpInfo.SetActive(true);
             m_MainScreenControll.m_DownBtn.SetActive(true);
             // Setting None makes repeated Back calls, such as from both dialog buttons, do nothing
-            // after the first.
+            // after the first. It also ends a reveal that is still growing, so no effects are
+            // spawned into a window that is closing.
             m_Step = PointBetWndControl.Step.None;
             base.Back();
         }
@@ -257,10 +248,8 @@
         {
             m_Reels[i] = new PointBetWndControl.DigitReel() { Label = m_RateDigital[i] };
         }
-        // The result label starts flattened and the confirm button hidden until the first result
-        // is revealed.
-        m_ResultLabel.transform.localScale = new Vector3(1f, 0f, 1f);
-        m_ConfirmButton.SetActive(false);
+        // Nothing of a result is shown until the first one is revealed.
+        ResetReveal();
         UpdateReminderTime();
         UpdateReminderBetTimes();
         UpdateBetCost();
@@ -268,16 +257,7 @@
 
     protected virtual void OnDestroy()
     {
-        if (m_Particle0 != null)
-        {
-            UnityEngine.Object.Destroy(m_Particle0);
-            m_Particle0 = null;
-        }
-        if (m_Particle1 != null)
-        {
-            UnityEngine.Object.Destroy(m_Particle1);
-            m_Particle1 = null;
-        }
+        DestroyParticles();
         base.OnDestroy();
     }
 
@@ -323,10 +303,14 @@
         // result.
         if (m_Step == PointBetWndControl.Step.WaitAnimation && Time.realtimeSinceStartup - m_ResponseTime > ANIMATION_SHOW_TIME)
         {
+            // The step has to change before the reveal starts, because the reveal ends itself when
+            // it finds any step other than WaitConfirm.
             m_Step = PointBetWndControl.Step.WaitConfirm;
             m_Reels[0].Animate = false;
             m_Reels[1].Animate = false;
             m_Reels[2].Animate = false;
+            // The confirm button works from the first frame of the reveal, so a click can arrive
+            // while the label is still growing.
             StartCoroutine(AnimateScaleShowResultLabel());
             m_ConfirmButton.SetActive(true);
         }
@@ -376,48 +360,71 @@
     private IEnumerator AnimateScaleShowResultLabel()
     {
         float StartTime = Time.time;
-        // The label grows vertically at a rate that reaches full height after 0.3 s. The loop runs
-        // for m_MoveSpeed seconds, after which the scale is set to exactly 1.
+        // The label grows vertically at a rate that reaches full height after 0.3 s. Unless the
+        // result is dismissed first, the loop runs for m_MoveSpeed seconds, after which the scale
+        // is set to exactly 1.
         while (Time.time - StartTime < m_MoveSpeed)
         {
             float scale = (Time.time - StartTime) / 0.3f;
             m_ResultLabel.transform.localScale = new Vector3(1f, scale, 1f);
             yield return new WaitForEndOfFrame();
+            // Other code runs only during the yield. If the result was confirmed or the window
+            // closed meanwhile, neither the label nor the effects may be touched any more.
+            if (m_Step != PointBetWndControl.Step.WaitConfirm)
+            {
+                yield break;
+            }
         }
         m_ResultLabel.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        // Each effect is kept only if loading returned an object. The clone is moved to the
-        // window's layer, parented under the coin heap (or, for the second effect, the result
-        // label), offset by -5 on z, and given a ParticleScaler on its root and on every particle
-        // system.
-        m_Particle0 = GData.dataLoadManager.LoadObject("Data/par10021/par10021");
+        m_Particle0 = CreateParticle("Data/par10021/par10021", m_BackgroundCoinHeap);
+        m_Particle1 = CreateParticle("Data/par0004/par0004", m_ResultLabel);
+    }
+
+    private GameObject CreateParticle(string path, GameObject parent)
+    {
+        // The loaded object stays local, so the particle fields only ever hold clones that
+        // DestroyParticles may destroy.
+        GameObject prefab = GData.dataLoadManager.LoadObject(path);
+        if (prefab == null)
+        {
+            return null;
+        }
+        // The clone is moved to the window's layer, parented under the given object, offset by -5
+        // on z, and given a ParticleScaler on its root and on every particle system.
+        GameObject particle = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        NGUITools.SetLayer(particle, gameObject.layer);
+        particle.transform.parent = parent.transform;
+        particle.transform.position = parent.transform.position + new Vector3(0f, 0f, -5f);
+        particle.AddComponent<ParticleScaler>();
+        particle.SetActive(true);
+        foreach (ParticleSystem ps in particle.GetComponentsInChildren<ParticleSystem>())
+        {
+            ps.gameObject.AddComponent<ParticleScaler>();
+        }
+        return particle;
+    }
+
+    private void ResetReveal()
+    {
+        // The state without a result: no effects, the label flattened so that the next reveal can
+        // grow it, and the confirm button hidden.
+        DestroyParticles();
+        m_ResultLabel.transform.localScale = new Vector3(1f, 0f, 1f);
+        m_ConfirmButton.SetActive(false);
+    }
+
+    private void DestroyParticles()
+    {
         if (m_Particle0 != null)
         {
-            m_Particle0 = UnityEngine.Object.Instantiate(m_Particle0) as GameObject;
-            NGUITools.SetLayer(m_Particle0, gameObject.layer);
-            m_Particle0.transform.parent = m_BackgroundCoinHeap.transform;
-            m_Particle0.transform.position = m_BackgroundCoinHeap.transform.position + new Vector3(0f, 0f, -5f);
-            m_Particle0.AddComponent<ParticleScaler>();
-            m_Particle0.SetActive(true);
-            foreach (ParticleSystem ps in m_Particle0.GetComponentsInChildren<ParticleSystem>())
-            {
-                ps.gameObject.AddComponent<ParticleScaler>();
-            }
-        }
-
-        m_Particle1 = GData.dataLoadManager.LoadObject("Data/par0004/par0004");
+            UnityEngine.Object.Destroy(m_Particle0);
+            m_Particle0 = null;
+        }
         if (m_Particle1 != null)
         {
-            m_Particle1 = UnityEngine.Object.Instantiate(m_Particle1) as GameObject;
-            NGUITools.SetLayer(m_Particle1, gameObject.layer);
-            m_Particle1.transform.parent = m_ResultLabel.transform;
-            m_Particle1.transform.position = m_ResultLabel.transform.position + new Vector3(0f, 0f, -5f);
-            m_Particle1.AddComponent<ParticleScaler>();
-            m_Particle1.SetActive(true);
-            foreach (ParticleSystem ps in m_Particle1.GetComponentsInChildren<ParticleSystem>())
-            {
-                ps.gameObject.AddComponent<ParticleScaler>();
-            }
+            UnityEngine.Object.Destroy(m_Particle1);
+            m_Particle1 = null;
         }
     }
 
